A cache whose reload fails always waits the same time before trying again. Until its first load completes that is ten seconds, for as long as the failure lasts, so a broken statement hits the database endlessly. After the first load it is half the reload interval, so a daily cache stays stale for twelve hours after one brief hiccup.

Retries should begin at ten seconds and stretch out while failures continue, up to half the interval once loaded, and up to five minutes or the normal interval, if shorter, before that. A success or the pool coming up should start the sequence afresh, and a loaded cache that was failing should retry soon after the pool returns.

The delay after a failure is decided in one expression in StartReloadTimer: half of Timeout if InitialLoadCompleted is true, otherwise 10. Nothing remembers how many attempts have already failed, so the first failure and the hundredth get the same answer. That is wrong in two opposite directions, depending on which side of the initial load the cache is on.

Before the initial load the fixed answer is too eager. Take a cache with ReloadInterval 3600 whose statement is wrong. Each failure asks for 10 seconds, so ignoring the time the query itself takes, the database sees about 360 attempts an hour, none of which can succeed until somebody intervenes. A cache without data does deserve quick retries at first, but not at that rate indefinitely.

After the initial load the fixed answer is too patient when the interval is long. With ReloadInterval 86400, one failure gives 43200 seconds, which is twelve hours of old data even if the cause was gone a moment later. The short intervals hide this, because half of 60 is only 30, but the rule scales with the interval and so does the staleness.

Both halves want the same shape: a first retry after ten seconds, then each wait twice the previous one until a ceiling. I keep the existing distinction only in the ceiling. Once loaded, the ceiling is the old value, half the base, so no single wait is longer than what the cache gets today. Before loading, the ceiling is 300 seconds, or the base interval where that is shorter, since a cache that normally reloads every minute should not wait five minutes for its first data.

For the unloaded cache with interval 3600, the present lines give 10, 10, 10 and so on. The new ones give 10, 20, 40, 80, 160 and then 300 from the sixth failure onward. For a loaded cache with interval 300, the present lines give 150 every time, while the new ones give 10, 20, 40, 80 and then 150. The daily cache retries after 10 seconds instead of twelve hours and only reaches 43200 at its fourteenth consecutive failure.

The state I need is a count of consecutive failures, ConsecutiveFailures, kept next to the timer reference. I considered storing the next delay directly, but the ceiling depends on InitialLoadCompleted, which can change between two failures, and a stored delay would then carry the wrong limit forward. Computing the delay from the count in GetRetryDelay applies the ceiling that is valid at that moment.

The calculation belongs in this class and not in the subclasses. StartReloadTimer already receives Success and FromDisk, and the base interval is chosen there, so every caller benefits without a new parameter. ReloadManager reports an outcome through EndReload, and the implementations of that method probably come back to StartReloadTimer with the same flags. That is worth confirming, because a failure that never reaches the method is not counted.

Success clears the count before anything else is decided, so a successful load from disk clears it as well. The FromDisk and ForceReload branch still gives 10 and does not advance the count: those are deliberate short waits, not repeated database failures. The zero check after it also stays, so a loaded cache with an interval of 1, whose half is 0, still ends up at 10.

Small intervals need some care. A loaded cache with interval 10 waits 5 seconds today, and since the ceiling is 5 and the result is the smaller of step and ceiling, it still waits 5. An unloaded cache with interval 5 waits 10 today, so its ceiling must not drop below the first step; otherwise it would begin to retry faster than now. The doubling loop stops as soon as it reaches the ceiling, which keeps a long run of failures from overflowing the value.

Start also uses StartReloadTimer(false, false), purely to wait for the pool. Nothing has failed at that point, so I clear the count straight afterwards. The wait itself remains 10 seconds for a normal interval, and the first real failure then begins at the first step instead of the second.

The pool coming up is the strongest sign that earlier failures no longer say much. Today that callback queues a reload only if no initial load has completed and otherwise just sets the flag. A loaded cache that stepped up to a long wait during an outage would then sit out the rest of it. I clear the count there, and if the cache was failing and a timer is still pending, I restart that timer at the first step. That wait counts as one step, so a failure right after it waits 20.

For the loaded case I prefer restarting the timer to calling QueueForReload. A GeneralInfo cache may have failed only its timestamp check while the pool was down, and the timer path lets it check again instead of loading everything. The test for a pending timer matters too: without one, a reload or a check is probably under way already, and a second timer beside it would serve no purpose. A healthy cache has a count of zero and keeps its regular timer.

GeneralInfo caches use a base of 60, so their failures now wait 10, 20 and then 30 once loaded, and 10, 20, 40 and then 60 before that. The note in the scalar error callback that promises 30 or 10 seconds becomes wrong and has to say this instead. The summary on StartReloadTimer needs the same correction. Caches with tables to check return from that method without a timer, so their count never moves and the pool callback treats them as it does now.

A test should pin down the full sequences for an unloaded cache at 3600 and a loaded one at 300, including that the ceiling holds on further failures. It should check that a success in between brings the next failure back to 10, and that intervals 0, 5 and 10 keep the waits they have today. For the pool callback, three cases matter: not loaded queues a reload, loaded and failing with a pending timer restarts it at 10 seconds, and loaded and healthy leaves the timer alone.

@@ -6,7 +6,8 @@
  * timer, a 60-second timer that first polls a GeneralInfo timestamp row, or, when tables to check
  * are given, AutoReloadManager with no timer at all. Timer and scalar-query callbacks clear their
  * reference field before acting, which keeps at most one reload timer and one GeneralInfo query
- * outstanding.
+ * outstanding. Failed attempts are retried after a delay that starts short and doubles with every
+ * further failure up to a ceiling; a success or the pool coming up starts the sequence again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,21 @@
         /// </summary>
         protected object SystemReferenceReloadTimer = null;
 
+        /// <summary>
+        /// Delay in seconds before the first retry after a failure; each further failure doubles it.
+        /// </summary>
+        private const uint FirstRetryDelay = 10;
+        /// <summary>
+        /// Longest retry delay in seconds while no initial load has completed. A cache with a
+        /// shorter regular interval is limited by that interval instead.
+        /// </summary>
+        private const uint MaxInitialRetryDelay = 300;
+        /// <summary>
+        /// Number of failures since the last success or since the pool last came up; it selects the
+        /// step of the retry delay. Forced reloads and disk loads do not advance it.
+        /// </summary>
+        private int ConsecutiveFailures = 0;
+
         public readonly CacheStatistics Statistics;
 
         public readonly Tuple<string, string>[] TablesToCheck;
@@ -153,6 +169,9 @@
 				else
 				{
 					StartReloadTimer(false, false);
+					// This only waits for the pool; nothing has failed yet, so the wait must not
+					// count as a retry step.
+					ConsecutiveFailures = 0;
 				}
 
 				if (TablesToCheck != null && TablesToCheck.Count() > 0)
@@ -165,11 +184,33 @@
         }
 
         /// <summary>
+        /// Returns the delay in seconds before the next retry, given the regular interval and the
+        /// failures counted so far. The ceiling is half the interval once an initial load has
+        /// completed; before that it is the interval itself, but at least FirstRetryDelay and at
+        /// most MaxInitialRetryDelay.
+        /// </summary>
+        private uint GetRetryDelay(uint Interval)
+        {
+            uint Ceiling = InitialLoadCompleted
+                ? Interval / 2
+                : Math.Max(FirstRetryDelay, Math.Min(Interval, MaxInitialRetryDelay));
+
+            // Stopping at the ceiling keeps a long run of failures from overflowing the delay.
+            uint Delay = FirstRetryDelay;
+            for (int i = 0; i < ConsecutiveFailures && Delay < Ceiling; i++)
+            {
+                Delay *= 2;
+            }
+
+            return Math.Min(Delay, Ceiling);
+        }
+
+        /// <summary>
         /// Computes the delay in seconds: the base is ReloadInterval, or 60 for GeneralInfo caches;
-        /// a disk load or a forced reload gives 10, a failure gives half the base once an initial
-        /// load has completed and 10 before that, and 0 becomes 10. Example: with ReloadInterval
-        /// 300, a failed reload after the initial load waits 150 seconds, and a failed GeneralInfo
-        /// check waits 30.
+        /// a disk load or a forced reload gives 10, a failure gives the next step of GetRetryDelay,
+        /// and 0 becomes 10. Example: with ReloadInterval 300, repeated failures after the initial
+        /// load wait 10, 20, 40, 80 and then 150 seconds, and repeated failures of a GeneralInfo
+        /// check wait 10, 20 and then 30.
         /// </summary>
         protected void StartReloadTimer(bool Success, bool FromDisk)
         {
@@ -184,13 +225,21 @@
 					}
 
 					uint Timeout = (uint)(GeneralInfoID == null ? ReloadInterval : 60);
+					if (Success)
+					{
+						ConsecutiveFailures = 0;
+					}
+
 					if (FromDisk || ForceReload)
 					{
 						Timeout = 10;
 					}
 					else if (!Success)
 					{
-						Timeout = (uint)(InitialLoadCompleted ? Timeout / 2 : 10);
+						// The delay is taken before counting this failure, so the first one gets
+						// the first step.
+						Timeout = GetRetryDelay(Timeout);
+						ConsecutiveFailures++;
 					}
 
 					if (Timeout == 0)
@@ -314,11 +363,24 @@
 			using (CLogTrace.FwFunctionEntry(Activity.Cache, this))
 			{
 				IsPoolOrMirrorUp = true;
-				// A reload is queued when the pool comes up only if no initial load has completed;
-				// later ups just set the flag.
+
+				// Earlier failures say little about a pool that has just come up, so the retry
+				// delay starts again from its first step.
+				bool WasFailing = ConsecutiveFailures > 0;
+				ConsecutiveFailures = 0;
+
+				// A reload is queued when the pool comes up only if no initial load has completed.
 				if (!InitialLoadCompleted)
 				{
 					QueueForReload(null, null);
+				}
+				else if (WasFailing && SystemReferenceReloadTimer != null)
+				{
+					// The pending retry may have been stretched during the outage, so it is
+					// replaced by a short one. Going through the timer lets a GeneralInfo cache
+					// check its timestamp first. Without a pending timer there is no wait to
+					// shorten.
+					StartReloadTimer(false, false);
 				}
 			}
         }
@@ -339,8 +401,9 @@
 			{
 				SystemReferenceGeneralInfoQuery = null;
 				cynotor.ng.logtrace.FwTrace(Activity.Cache, @"GeneralInfo query failed for cache {1}: {0}", description, Name);
-				// Retries at the failure interval: 30 seconds after a completed initial load, 10
-				// seconds before it.
+				// Retries like any other failure: after 10 seconds at first, then with growing
+				// delays of up to 30 seconds after a completed initial load and up to 60 seconds
+				// before it.
 				StartReloadTimer(false, false);
             }
 		}
